A DPS retrieve currently returns only the first reply from HMRC. When the reply header says more data is waiting, the caller gets a partial set of coding notices. To fetch the rest, it has to read the HighWaterMark out of the CSV header and call again. Nothing in the output says the set is incomplete beyond that header column, so notices can easily be missed.

The retrieve should keep asking until HMRC reports no more data, and return every notice in one CSV with a single header line. A MaxItems limit should still mean one reply. The ResponseFile bypass should still behave as it does now.

Today DoRetrieveAndFormat builds one SOAP body. It puts fromIndex into "Got" and the MaxItems override, or "0", into "NItems". It posts that once and either converts a DPSretrieveResponse to CSV or rebuilds the DPSerror attributes as "category|errorCode|description". ResponseHeaderToCsv turns the DPSheader into five columns: "Header", MoreData, HighWaterMark, NItemsReturned and Timestamp. So the MoreData flag and the index to continue from already sit in what we parse, but nothing acts on them. The caller, which passes a local copy of fromIndex and just returns the result, never loops either. A reply marked as having more data is therefore handed back as if it were the whole set.

I want the retrieve itself to follow the pages. The first request starts from fromIndex, which is the caller's index or the one ConvertDate2IndexIfNeeded produced. If the parsed header reports more data, the next request starts from that page's HighWaterMark, and so on until the header says otherwise. I am inferring that HighWaterMark is the index of the last item returned and so the right value for "Got" on the next request. The names and the way the first request uses "Got" point that way, but it is still worth checking against a real multi-page reply.

The SOAP construction moves into a small helper, RequestRetrievePage, so it can run inside a loop. It makes the same CommonSubstitutions call, the same "Got" and "NItems" keys, the same SubstituteAll with Templates.DpsRetrieve and the same PostRequest to DataEndpointURI. The error-attribute code moves into ErrorReplyText, which still produces "category|errorCode|description" for ErrorResultAutoParse. Neither helper changes what is sent or how an HMRC error reads.

The CSV conversion has to change shape, because merging pages needs the header values as data rather than as a finished line. ParseRetrieveResponse walks the DPSdata children exactly as before: same switch, same logging of unknown items, same NullReferenceException when there is no DPSdata. It fills a small page object instead of a StringBuilder. Every line goes into Lines in element order. Notice lines also go into Notices. The header columns from ResponseHeaderColumns are kept as an array, which is the old ResponseHeaderToCsv without the final join.

ConvertRetrieveResponse stays as a thin wrapper that formats Lines with AppendLine. The ResponseFile bypass and any one-request retrieve therefore produce exactly the text they produce today, including where the header line lands if it is not the first child.

For more than one page, MergePages writes a single "Header" line and then every notice from every page in the order received. I considered simply concatenating the per-page CSV. That would give several "Header" lines, which would likely confuse anything that reads the first line as the header.

The merged header takes MoreData, HighWaterMark and Timestamp from the last page that had a header. Those describe where the set now ends. NItemsReturned becomes the sum over the pages, parsed with the invariant culture, when every page had a header with a number in it. Otherwise the last page's text is kept rather than inventing a count. The column count and order stay at five.

Here is an example. Say the first reply has header MoreData "yes", HighWaterMark "120", NItemsReturned "100" and 100 notices, and a request from "120" then returns MoreData "no", HighWaterMark "150", NItemsReturned "30" and 30 notices. Today the result is "Header,yes,120,100,<timestamp>" followed by 100 notice lines, and the caller stops there. With the change, a second request goes out with Got "120". The result is "Header,no,150,130,<second timestamp>" followed by all 130 notice lines, first page first. A reply with MoreData "no" on the first page makes one request and gives byte-for-byte the output it gives now.

MaxItems needs a decision. A caller who sets that override has asked for a limited reply. Following pages would silently turn a limit per request into no limit at all. So when the override is present, even as an empty string, the loop stops after the first page. It sends the same NItems value as before, the raw override text, with "0" only when there is none. The override is read once, as now.

The loop must not be able to run for ever. It stops when the header does not report more data. It also stops when HighWaterMark is empty or equals the index just requested, since a stalled mark would otherwise fetch the same page repeatedly. A fixed cap of MaxRetrievePages requests is the last guard. I prefer a constant to a new override. The override names are a settings surface that host configurations may depend on, and this limit is only a safety net.

In the cap and stall cases the merged header still carries the last page's MoreData. The caller sees that more data exists and can continue from the reported HighWaterMark, exactly as it could today with a single page. Each case is logged through LogError so the stop is traceable.

A failure part-way through needs care. If the very first reply is not a DPSretrieveResponse, the behaviour stays as now: the HMRC error is passed back through ErrorResultAutoParse. If a later page fails, throwing away the notices already received would be worse than useful. Instead, the error text is logged and the pages gathered so far are returned. Because the last good page reported more data, the merged header says MoreData is still set, so the caller is not misled into thinking the set is complete.

An exception thrown while posting or parsing any page still reaches the existing catch and becomes an InternalProblem result, just as a single-request exception does now. I am keeping that path unchanged rather than widening the partial-result handling to transport faults.

The ref fromIndex contract is documented as showing the index converted from a date. Paging uses a local copy named got, so fromIndex is still only moved by the date conversion. I note that in the method's doc comment so nobody expects it to end up at the final HighWaterMark. The file's opening comment also changes: it currently describes a single post to the data endpoint.

MoreData is compared after trimming, and case-insensitively, against "yes" and also "true". GetChildText may return null for a missing element, so the page object tolerates a null header and null columns. A page with no header counts as having no more data, which ends the loop rather than guessing. A new using for System.Collections.Generic is needed for the lists.

Tests should pin down several things. A single reply with MoreData "no" must give the same CSV as today. Two pages, as in the example, must give one header with the second page's mark and the summed count, with notices in order. The second request must carry the first page's HighWaterMark as "Got". Setting MaxItems must mean exactly one request. A stalled HighWaterMark must stop after one request and return MoreData as reported. An error reply on page two must still return page one's notices with MoreData set.

@@ -3,10 +3,13 @@
  * from the DPS header, then one line per P6/P6B or P9 notice, in the order they appear.
  * DoRetrieveAndFormat follows the same path as a query: index-or-date check, token from
  * DpsAuthentication, date-to-index conversion, then the retrieve template posted to the data
- * endpoint. A "ResponseFile" override for the data type short-circuits all of that and answers
+ * endpoint, again from each reply's HighWaterMark while its header reports MoreData, so all the
+ * pages come back as one CSV with a single header. A "ResponseFile" override for the data type
+ * short-circuits all of that and answers
  * from a local file, which is converted the same way when it is XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -30,6 +33,11 @@
         /// shared only through host storage.
         /// </summary>
         private readonly DpsAuthentication _authentication;
+        /// <summary>
+        /// Upper bound on the number of retrieve requests made for one call, so replies that keep
+        /// reporting more data cannot keep the loop going for ever.
+        /// </summary>
+        private const int MaxRetrievePages = 50;
 
         public DpsRetrieve(IHostStorage hostStorage, IHostLogging hostLogging, IApiControl apiControl)
         {
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// fromIndex is passed by reference, so an index converted from a date is visible to the
-        /// caller afterwards.
+        /// caller afterwards. Later pages are requested from a local copy, so paging does not move
+        /// fromIndex on.
         /// </summary>
         internal IResult DoRetrieveAndFormat(string ggUsername, string ggPassword, string entity, string dataType, ref string fromIndex, string fromDate)
         {
@@ -67,40 +76,91 @@
                 if (!_date2Index.ConvertDate2IndexIfNeeded(token, entity, dataType, fromDate, ref fromIndex))
                     return _date2Index.LastError;
 
-                // Construct the XML body of the message...
-                var customSubs = _xmlTools.CommonSubstitutions(token, entity, dataType);
-                // At this point fromIndex is either the caller's index or the one just converted
-                // from the date.
-                customSubs.Add("Got", fromIndex);
-                // With no MaxItems override, the item count sent is "0".
-                customSubs.Add("NItems", _apiControl.GetOverride("MaxItems")??"0");
-                var soapText = _xmlTools.SubstituteAll(Templates.DpsRetrieve, customSubs);
-
-                var xmlResult = _httpTools.PostRequest(soapText, _httpTools.DataEndpointURI());
-                if (xmlResult.Contains("DPSretrieveResponse"))
+                // With no MaxItems override, the item count sent is "0" and every page is fetched;
+                // with one, the caller has asked for a limited reply and only the first page is used.
+                var maxItems = _apiControl.GetOverride("MaxItems");
+                var pages = new List<RetrievePage>();
+                // The first request starts from the caller's index or the one just converted from
+                // the date; later ones start from the previous reply's HighWaterMark.
+                var got = fromIndex;
+                while (true)
                 {
-                    // The retrieve result is reshaped to CSV before it is wrapped; the raw XML is
-                    // not returned.
-                    var retrieveResult = ConvertRetrieveResponse(xmlResult);
-                    return _httpTools.GoodResult("DpsRetrieve", retrieveResult);
+                    var xmlResult = RequestRetrievePage(token, entity, dataType, got, maxItems ?? "0");
+                    if (!xmlResult.Contains("DPSretrieveResponse"))
+                    {
+                        var innerError = ErrorReplyText(xmlResult);
+                        if (pages.Count == 0)
+                            return _httpTools.ErrorResultAutoParse("DpsRetrieve",  innerError);          // This is an error message from HMRC, just pass it back
+
+                        // Pages already fetched are kept; the merged header still reports more
+                        // data from the last good page, so the caller can carry on from there.
+                        _hostLogging?.LogError("DpsRetrieve", "PageFailed", innerError);
+                        break;
+                    }
+
+                    var page = ParseRetrieveResponse(xmlResult);
+                    pages.Add(page);
+
+                    if (maxItems != null || !page.HasMoreData)
+                        break;
+                    if (pages.Count >= MaxRetrievePages)
+                    {
+                        _hostLogging?.LogError("DpsRetrieve", "PageLimit", string.Format(CultureInfo.InvariantCulture, "Stopped after {0} pages with more data still reported", pages.Count));
+                        break;
+                    }
+                    var nextIndex = page.HighWaterMark;
+                    if (string.IsNullOrWhiteSpace(nextIndex) || nextIndex == got)
+                    {
+                        _hostLogging?.LogError("DpsRetrieve", "PageStalled", "More data reported but HighWaterMark did not advance from " + got);
+                        break;
+                    }
+                    got = nextIndex;
                 }
 
-                // Error replies are rebuilt as "category|errorCode|description", the form that
-                // ErrorResultAutoParse splits on '|'.
-                var soapXml = new XmlDocument();
-                soapXml.LoadXml(xmlResult);
-                var errNode = soapXml.GetElementsByTagName("dps:DPSerror")[0];
-                var category = errNode.Attributes["category"].InnerText;
-                var errCode = errNode.Attributes["errorCode"].InnerText;
-                var errVal = errNode.Attributes["description"].InnerText;
-                var innerError = $"{category}|{errCode}|{errVal}";
-                return _httpTools.ErrorResultAutoParse("DpsRetrieve",  innerError);          // This is an error message from HMRC, just pass it back
+                // The retrieve result is reshaped to CSV before it is wrapped; the raw XML is
+                // not returned.
+                var retrieveResult = pages.Count == 1 ? FormatPage(pages[0]) : MergePages(pages);
+                return _httpTools.GoodResult("DpsRetrieve", retrieveResult);
             }
             catch (Exception ex)
             {
                 _hostLogging?.LogError("DpsRetrieve", "Exception", ex.Message);
                 return _httpTools.ErrorResult("DpsRetrieve", ResponseType.InternalProblem, ex.Message);
             }
+        }
+
+        private string RequestRetrievePage(string token, string entity, string dataType, string got, string nItems)
+        {
+            // Construct the XML body of the message...
+            var customSubs = _xmlTools.CommonSubstitutions(token, entity, dataType);
+            customSubs.Add("Got", got);
+            customSubs.Add("NItems", nItems);
+            var soapText = _xmlTools.SubstituteAll(Templates.DpsRetrieve, customSubs);
+            return _httpTools.PostRequest(soapText, _httpTools.DataEndpointURI());
+        }
+
+        /// <summary>
+        /// Error replies are rebuilt as "category|errorCode|description", the form that
+        /// ErrorResultAutoParse splits on '|'.
+        /// </summary>
+        private static string ErrorReplyText(string xmlResult)
+        {
+            var soapXml = new XmlDocument();
+            soapXml.LoadXml(xmlResult);
+            var errNode = soapXml.GetElementsByTagName("dps:DPSerror")[0];
+            var category = errNode.Attributes["category"].InnerText;
+            var errCode = errNode.Attributes["errorCode"].InnerText;
+            var errVal = errNode.Attributes["description"].InnerText;
+            return $"{category}|{errCode}|{errVal}";
+        }
+
+        /// <summary>
+        /// Converts a single reply, as used for the ResponseFile bypass and for a retrieve that
+        /// needed only one request: every line in the order its element appears.
+        /// </summary>
+        private string ConvertRetrieveResponse(string sourceXml)
+        {
+            return FormatPage(ParseRetrieveResponse(sourceXml));
         }
 
         /// <summary>
@@ -108,11 +168,11 @@
         /// so a reply without one throws a NullReferenceException here. A header becomes a line
         /// starting with "Header", and each notice becomes one line from ResponseCodingNoticeToCsv.
         /// Any other child is logged and skipped, and the loop carries on, because break only
-        /// leaves the switch.
-        /// </summary>
-        private string ConvertRetrieveResponse(string sourceXml)
-        {
-            var formattedData = new StringBuilder(string.Empty);
+        /// leaves the switch. The header columns are also kept apart so that pages can be merged.
+        /// </summary>
+        private RetrievePage ParseRetrieveResponse(string sourceXml)
+        {
+            var page = new RetrievePage();
 
             var xml = new XmlDocument();
             xml.LoadXml(sourceXml);
@@ -124,14 +184,15 @@
                 switch (node.LocalName)
                 {
                     case "DPSheader":
-                        var headerRow = ResponseHeaderToCsv(node, nsmgr);
-                        formattedData.AppendLine(headerRow);
+                        page.Header = ResponseHeaderColumns(node, nsmgr);
+                        page.Lines.Add(String.Join(",", page.Header));
                         continue;
 
                     case "CodingNoticesP6P6B":
                     case "CodingNoticeP9":
                         var cnRow = ResponseCodingNoticeToCsv(node, nsmgr);
-                        formattedData.AppendLine(cnRow);
+                        page.Lines.Add(cnRow);
+                        page.Notices.Add(cnRow);
                         // Next Notice found
                         continue;
 
@@ -140,6 +201,52 @@
                         break;
                 }
             }
+            return page;
+        }
+
+        private static string FormatPage(RetrievePage page)
+        {
+            var formattedData = new StringBuilder(string.Empty);
+            foreach (var line in page.Lines)
+                formattedData.AppendLine(line);
+            return formattedData.ToString();
+        }
+
+        /// <summary>
+        /// One "Header" line for the whole set, then every notice from every page in the order
+        /// received. MoreData, HighWaterMark and Timestamp come from the last page that had a
+        /// header; NItemsReturned is the total over all pages when every page reported a number,
+        /// otherwise the last page's value is kept.
+        /// </summary>
+        private static string MergePages(List<RetrievePage> pages)
+        {
+            var formattedData = new StringBuilder(string.Empty);
+            string[] lastHeader = null;
+            var total = 0;
+            var allCounted = true;
+            foreach (var page in pages)
+            {
+                if (page.Header == null)
+                {
+                    allCounted = false;
+                    continue;
+                }
+                lastHeader = page.Header;
+                if (int.TryParse(page.Header[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+                    total += count;
+                else
+                    allCounted = false;
+            }
+            if (lastHeader != null)
+            {
+                var merged = (string[])lastHeader.Clone();
+                if (allCounted)
+                    merged[3] = total.ToString(CultureInfo.InvariantCulture);
+                formattedData.AppendLine(String.Join(",", merged));
+            }
+            foreach (var page in pages)
+                foreach (var notice in page.Notices)
+                    formattedData.AppendLine(notice);
             return formattedData.ToString();
         }
 
@@ -148,7 +255,7 @@
         /// Timestamp from the d namespace. HttpTools.GoodResult looks for this leading "Header" to
         /// decide how much to log.
         /// </summary>
-        private string ResponseHeaderToCsv(XmlNode item, XmlNamespaceManager nsmgr)
+        private string[] ResponseHeaderColumns(XmlNode item, XmlNamespaceManager nsmgr)
         {
             var ns = "d";
             var cols = new[]
@@ -159,8 +266,8 @@
                             _xmlTools.GetChildText(item, nsmgr, $"{ns}:NItemsReturned"),
                             _xmlTools.GetChildText(item, nsmgr, $"{ns}:Timestamp")
                         };
-            // A value containing a comma comes back quoted, so it stays one column.
-            return String.Join(",", cols);
+            // A value containing a comma comes back quoted, so it stays one column when joined.
+            return cols;
         }
 
         private string ResponseCodingNoticeToCsv(XmlNode item, XmlNamespaceManager nsmgr)
@@ -236,5 +343,28 @@
             _hostLogging?.LogInfo("ResponseFile", string.Format(CultureInfo.InvariantCulture, "{0} bytes of response (no conversion)", contents.Length));
             return _httpTools.GoodResult("DpsRetrieve", contents);
         }
+
+        /// <summary>
+        /// One converted reply: every line in element order, the notice lines alone, and the
+        /// header columns (null when the reply had no header).
+        /// </summary>
+        private class RetrievePage
+        {
+            public readonly List<string> Lines = new List<string>();
+            public readonly List<string> Notices = new List<string>();
+            public string[] Header;
+
+            public string HighWaterMark => Header?[2]?.Trim();
+
+            public bool HasMoreData
+            {
+                get
+                {
+                    var moreData = Header?[1]?.Trim();
+                    return string.Equals(moreData, "yes", StringComparison.OrdinalIgnoreCase) ||
+                           string.Equals(moreData, "true", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
     }
 }
